The LSC options page fails to load when a stored number lies outside the range its numeric field accepts, for example a minimum length in characters below 10 or a hit count above 100. The user then cannot use the page to correct the setting. The page should load anyway and show the nearest permitted number for such a setting. Numbers within range must load exactly as they do today.

In onInit, each of the four stored numbers is assigned straight to the Value of its NumericUpDown. That setter throws ArgumentOutOfRangeException when the number lies outside Minimum..Maximum, and nothing in onInit catches it. The existing comment already names the limits: the designer minimums are 1, 2, 10 and 4, and the default Maximum is 100. One unusual number is therefore enough to stop the load. The assignments run in sequence, so the controls after the failing one are never filled and the explicit UpdateControlStates call at the end of onInit is never reached.

Suppose MinLengthAlfaChars is stored as 6. Under the present lines, the assignment to numMinLengthAlfaChars throws because its minimum is 10, and the Asian character length is not loaded either. With the new lines the field shows 10 and loading continues. Likewise, a stored MinLengthWords of 150 throws today and will show as 100. A stored MinLengthAlfaChars of 12 gives 12 in both cases, because limiting a number that is already in range returns it unchanged.

I limit the number to the control's own Minimum and Maximum in one small helper, SetNumericValue, and send all four numbers through it. Reading the bounds from the control means that the limits stay defined in one place, so a later change to a designer minimum needs no matching change here. Catching the exception around the assignments would be worse, because the field would keep whatever it held before, which says nothing about the stored setting. Widening the control's range to fit the stored number would also avoid the exception, but it would let the user keep or enter numbers that the page is meant to refuse.

The consequence to accept is that the page can show a different number from the stored one. onInit writes only to the controls, so loading alone does not overwrite the setting. If the user then applies the page, the limited number is probably what gets saved, which seems right for a page that cannot represent the old one. A limited number may equal what the control already holds, for instance its minimum. In that case ValueChanged is not raised, so the correction by itself does not necessarily mark the page as changed. I leave that alone, since loading a page should not force a save. The header comment says that onInit copies each stored value into its control, so it has to mention the limiting as well.

A test should load the page with each number just below its minimum, exactly at its minimum, at 100 and at 101. It should check that onInit returns true and that the field shows the nearest limit or the stored number. It should also use one bad number together with good ones, and confirm that the remaining fields are filled and that the dependent controls follow the lookup check box.

@@ -1,7 +1,8 @@
 /*
  * Options page that loads the LSC lookup preferences from the shared user application data into
  * check boxes and numeric fields, and writes them back when the page is applied. onInit copies
- * each stored value into its control and then sets which controls are enabled; onApply builds a
+ * each stored value into its control, limiting numbers to the range that the control accepts,
+ * and then sets which controls are enabled; onApply builds a
  * new options object from the controls and stores it in one assignment. Every control's change
  * handler calls setChanged so the base page knows there are pending edits, and the lookup check
  * box also re-runs the enable logic.
@@ -63,15 +64,14 @@
 		protected override bool onInit() {
 			LSCOptions lscOptions = UserApplicationData.Instance.LSCOptions;
 			cbLookupLSC.Checked = UserApplicationData.Instance.PerformLSCLookup;
-			// NumericUpDown throws ArgumentOutOfRangeException when Value falls outside
-			// Minimum..Maximum, so a stored value below the designer minimums (1, 2, 10 and 4) or
-			// above the default Maximum of 100 makes this load fail.
-			numMinHitCount.Value = (decimal) lscOptions.MinHitCount;
+			// A stored number may lie below the designer minimums (1, 2, 10 and 4) or above the
+			// default Maximum of 100, so the numbers are limited to the range of their control.
+			SetNumericValue(numMinHitCount, (decimal) lscOptions.MinHitCount);
 			cbShowShortFragments.Checked = lscOptions.ShowShortFragments;
 			cbShowRareFragments.Checked = lscOptions.ShowRareFragments;
-			numMinLengthWords.Value = (decimal) lscOptions.MinLengthWords;
-			numMinLengthAlfaChars.Value = (decimal) lscOptions.MinLengthAlfaChars;
-			numMinLengthAsianChars.Value = (decimal) lscOptions.MinLengthAsianChars;
+			SetNumericValue(numMinLengthWords, (decimal) lscOptions.MinLengthWords);
+			SetNumericValue(numMinLengthAlfaChars, (decimal) lscOptions.MinLengthAlfaChars);
+			SetNumericValue(numMinLengthAsianChars, (decimal) lscOptions.MinLengthAsianChars);
 
 			// Called explicitly because setting Checked only raises CheckedChanged when the value
 			// differs; a stored false on the unchecked default would otherwise leave the dependent
@@ -113,6 +113,17 @@
 			numMinLengthWords.Enabled = cbLookupLSC.Checked;
 			numMinLengthAlfaChars.Enabled = cbLookupLSC.Checked;
 			numMinLengthAsianChars.Enabled = cbLookupLSC.Checked;
+		}
+
+		/// <summary>
+		/// Shows a stored number in a numeric field. NumericUpDown throws
+		/// ArgumentOutOfRangeException when Value falls outside Minimum..Maximum, so a number
+		/// outside that range is replaced by the nearest limit.
+		/// </summary>
+		/// <param name="control">The numeric field to fill.</param>
+		/// <param name="storedValue">The number read from the settings.</param>
+		private static void SetNumericValue(NumericUpDown control, decimal storedValue) {
+			control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, storedValue));
 		}
 
 		#region Event handlers
